Passage blocks decide that the player has reached the end of the environment once the player is within the stage-wide passage length. Every passage prefab shares that one threshold, so a shorter or longer enter/exit passage cannot trigger earlier or later. Designers should be able to set the trigger distance on each passage prefab, with prefabs that set nothing behaving exactly as today.

Today Update only runs its check for METRO_PASSAGE_ENTER and METRO_PASSAGE_EXIT blocks. Once distTimer runs out, it compares Vector3.Distance between the player and the block with StageHandler.PASSAGE_BLOCK_LENGTH, and sets StageHandler.reachedEndOfEnv when the player is at or inside that distance. The threshold is a single static value on the stage, while blockType is already a serialized field set on each prefab. A passage model that differs in size from the others has no way to say where its trigger should be. That is the gap.

The natural place for this is a serialized float on BlockInfo itself, next to blockType, because that is where the class already keeps per-prefab settings. I call it reachDistance and give it a default of 0. Any value of zero or less means "use StageHandler.PASSAGE_BLOCK_LENGTH", so existing prefabs, which will deserialize the new field as 0, keep their current behaviour without anyone touching them. I considered putting a per-type table in StageHandler, but that would move prefab-specific tuning away from the prefab and would need changes in another class. I also considered turning the static into a per-instance copy, but that loses the shared default. A small virtual GetReachDistance helper resolves the fallback in one place. Update then compares against it, and the stage or a subclass can ask a block for its effective distance without repeating the zero check. It stays virtual like the other members, so a derived block can compute it differently.

The Update doc comment currently says the block fires when the player "has come within a passage length". That becomes false once the distance can be overridden, so I reword it to refer to the block's reach distance and mention the fallback. The new field gets a summary explaining the zero-or-less fallback so designers know what the inspector value means.

There are a few edge cases. A negative value is treated the same as zero rather than as "never trigger", because a passage block that can never end the environment would stall the stage. The comparison stays inclusive (<=), as it is now. Non-passage blocks still return early before any distance work, so the new field has no effect on roads or crosses. The distTimer spacing with REACH_CHECK_TIME is unchanged. Callers that set playerTransform, distTimer and blockDir keep working, since nothing they touch is renamed.

For example, take a passage block with the player 5 units away. Today it triggers exactly when 5 <= PASSAGE_BLOCK_LENGTH. With reachDistance left at 0, GetReachDistance returns PASSAGE_BLOCK_LENGTH and the result is identical. With reachDistance set to 3, the same position no longer triggers; it will once the player is 3 units or closer. A test should pin down three things: the fallback for 0 and for a negative value, the override for a positive value, and that the boundary distance itself still counts as reached.

@@ -15,6 +15,12 @@
   public static float REACH_CHECK_TIME = 0.1f;
 
   public int blockType = StageHandler.CITY_ROAD;
+
+  /// <summary>
+  /// How close the player must come to this passage block for it to mark the end of the environment.
+  /// Zero or less keeps the stage's passage length, StageHandler.PASSAGE_BLOCK_LENGTH.
+  /// </summary>
+  public float reachDistance = 0;
 
   [NonSerialized]
   public Transform blockTransform;
@@ -36,8 +42,9 @@
   } //Init
 
   /// <summary>
-  /// A passage block that the player has come within a passage length of marks the end of the
-  /// environment. distTimer holds the check back after the block is placed, then spaces the checks.
+  /// A passage block that the player has come within its reach distance of (see GetReachDistance)
+  /// marks the end of the environment. distTimer holds the check back after the block is placed,
+  /// then spaces the checks.
   /// </summary>
   public virtual void Update()
   {
@@ -51,9 +58,20 @@
       return;
     this.distTimer = BlockInfo.REACH_CHECK_TIME;
 
-    if (Vector3.Distance(this.playerTransform.position, this.blockTransform.position) <= StageHandler.PASSAGE_BLOCK_LENGTH)
+    if (Vector3.Distance(this.playerTransform.position, this.blockTransform.position) <= this.GetReachDistance())
       StageHandler.reachedEndOfEnv = true;
   } //Update
+
+  /// <summary>
+  /// The distance this passage block uses for its reach check: its own reachDistance when that is
+  /// above zero, otherwise the stage's passage length.
+  /// </summary>
+  public virtual float GetReachDistance()
+  {
+    if (this.reachDistance > 0)
+      return this.reachDistance;
+    return StageHandler.PASSAGE_BLOCK_LENGTH;
+  } //GetReachDistance
 
   public virtual void EnableLightsFx(bool enable)
   {
